The buff conditions and the plan counter run on every card play, every spend check and every heresy change. That makes them the game's hot paths, and anyone making them faster needs a safety net. Today the tests drive each rule only a handful of times with small numbers. A rewrite that replaced step-by-step work with arithmetic, or dropped per-call bookkeeping, could change counts or carried remainders at scale and still pass. The suite should pin exact results for large single changes and for long runs of repeated calls, so that speeding these paths up cannot silently change what they do.

The tests in this file check each rule with tiny inputs. The heresy test adds 2 and then 5 against a need of 3 and expects two plays and a carry of 1. It then resets to a need of -2 and applies -5, expecting plays to reach 4 and the remainder to be -1. The spend compare test makes a few calls on each side of 3 and -3. The card play test calls four times against a need of 2. The races counter sees four cards and then one after Init. Every check is correct, but each covers only a few steps.

These members are the ones the game calls most often. ChangeHeresyApplyCondition runs on every heresy change, SpendCompareApplyCondition and PlayCardApplyCondition run on every play, and DiffRacePlanCheck runs for every card after a flood. If someone optimises them, the likely rewrites are computing whole steps with division instead of looping, or keeping seen races in a set instead of a list. Those rewrites fail at scale or at boundaries, not at the small numbers tested now. A division-based heresy update that truncates the wrong way for negatives is one example. So is a play counter that keeps counting past its target and fires again on wrap or modulo. Neither would be caught by two or four calls.

The task is a performance one, but this is a test file, so the closest useful work is to guard the hot paths for whoever optimises them next. I add cases that exercise each rule at volume and pin exact counts and remainders. Every expected value follows from rules the existing tests already state. I am not measuring time, and I am not asserting anything about how the code is built.

For heresy I add two kinds of case. The first is a theory that applies one large change to a fresh Conditions, following the same pattern the existing test uses for the negative need. With a need of 3 and a change of 3000 there are exactly 1000 whole steps and nothing left, so I expect 1000 plays and a remainder of 0. With 3001 I expect 1000 plays and a carry of 1. With a need of -2 and a change of -2001 I expect 1000 plays and a remainder of -1. That mirrors the existing -5 giving two steps and -1, just larger. I leave out a row for a change against the need's sign. The existing test only shows that such a change plays nothing, not what it leaves as carry, and I won't invent that value.

The second heresy case is a fact: 3001 single steps of 1 against a need of 3 must give the same 1000 plays and carry 1 as one step of 3001. This pins the equivalence an arithmetic rewrite has to keep. The small-step path and the large-step path must agree exactly. It relies on the default Conditions starting its carry at zero. The first existing test already implies this, since 2 and then 5 leave 1.

For the spend compare I drive the same value many times. A thousand spends of 4 against a positive 3 must give a thousand plays, because each call above the value fires on its own. A thousand spends of exactly 3 must add nothing, since equal never fires. I also flip to -3 and send a thousand spends of 3, which must add nothing. Only a spend below 3 fires there. Under the present rules, a single spend of 4 at value 3 gives one play. Under the new volume case, a thousand such spends give exactly 1000, no more and no fewer.

For the card play count I raise the need to 1000. After 999 plays the effect must not have fired. The thousandth play fires it once. A further thousand plays past the target must still leave the count at 1. This extends the existing claim that plays past the target add nothing to a range where a counter that wraps, resets or fires on a multiple of the need would show itself.

For the races counter I pass one Rat plan card a thousand times and expect a count of 1. Then one Human plan brings it to 2. After Init the same Rat card counts again as 1. Reusing one card instance keeps the test from allocating a thousand ScriptableObjects. It still exercises the repeated lookup that a set-based rewrite would change.

I also update the header comment and the class summary so they mention the volume cases. Both describe what the file covers, and leaving them unchanged would make them incomplete. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. Loops use plain for statements in the same style as the rest of the code.

Every new test builds its own buff through the existing Buff helper or its own counter. Engine.Reset still runs in the constructor before each one, and parallelisation stays off for the assembly. The new cases touch no FunctionHandler or ObjectPool, so they add no shared scene state. CountingPlay stays as it is. Its other user builds instances through Make and reads Plays, and none of that changes.

The loop sizes are a thousand or so. That is large enough to reach past any small-number coincidence and still cheap, since each call does a few integer operations and possibly one increment. The test run stays fast. I do not add a time limit or a stopwatch assertion. Timing checks are flaky on shared machines, and the point here is to fix behaviour, not to measure it.

Nothing existing is loosened. Every current assertion stays word for word, and each new case only adds checks whose expected values follow from rules the present tests already state.

@@ -3,7 +3,9 @@
  * whose effect is a CountingPlay, clamped real spend and heresy on CardBase, ObjectPool.GetNumber
  * parsing, and the different-races plan counter. Each test builds its own ScriptableObjects and
  * reads the counting effect's Plays to see how often a buff fired. The event test also puts a
- * FunctionHandler in place so a buff can subscribe to EndRound.
+ * FunctionHandler in place so a buff can subscribe to EndRound. Volume cases drive the per-play
+ * and per-change hooks, which run on every card, many times over and pin exact counts and
+ * remainders, so a faster version of those hot paths must give the same results.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +19,10 @@
     public override void RealPlay() => Plays++;
 }
 
-/// <summary>Rules that need no scene: buff conditions, real spend and heresy, ids from names, counters.</summary>
+/// <summary>
+/// Rules that need no scene: buff conditions, real spend and heresy, ids from names, counters;
+/// the hot-path rules are checked at volume as well as step by step.
+/// </summary>
 public class RuleTests
 {
     /// <summary>
@@ -59,6 +64,34 @@
         Assert.Equal(-1, buff.ApplyCondition.CurHeresyChange);
     }
 
+    [Theory]
+    [InlineData(3, 3000, 1000, 0)]
+    [InlineData(3, 3001, 1000, 1)]
+    [InlineData(-2, -2001, 1000, -1)]
+    public void OneLargeHeresyChangePlaysEveryWholeStep(int need, int change, int plays, int remainder)
+    {
+        // A single large change must play once per whole step and carry the rest, just as the
+        // small steps above do.
+        var buff = Buff(out var effect);
+        buff.ApplyCondition = new Conditions { NeedHeresyChange = need };
+        buff.ChangeHeresyApplyCondition(change);
+        Assert.Equal(plays, effect.Plays);
+        Assert.Equal(remainder, buff.ApplyCondition.CurHeresyChange);
+    }
+
+    [Fact]
+    public void ManySmallHeresyStepsAddUpLikeOneLargeChange()
+    {
+        // 3001 steps of 1 against a need of 3 give the same 1000 plays and carry of 1 as one
+        // change of 3001.
+        var buff = Buff(out var effect);
+        buff.ApplyCondition.NeedHeresyChange = 3;
+        for (int i = 0; i < 3001; i++)
+            buff.ChangeHeresyApplyCondition(1);
+        Assert.Equal(1000, effect.Plays);
+        Assert.Equal(1, buff.ApplyCondition.CurHeresyChange);
+    }
+
     [Fact]
     public void SpendCompareGoesBySignAndNeverFiresOnEqual()
     {
@@ -81,6 +114,25 @@
     }
 
     [Fact]
+    public void SpendCompareFiresOncePerQualifyingSpendAtVolume()
+    {
+        var buff = Buff(out var effect);
+        // Every spend above a positive value fires on its own; equal spends never do, and under a
+        // negative value a spend of 3 is not below 3.
+        buff.ApplyCondition.SpendCompareValue = 3;
+        for (int i = 0; i < 1000; i++)
+            buff.SpendCompareApplyCondition(4);
+        Assert.Equal(1000, effect.Plays);
+        for (int i = 0; i < 1000; i++)
+            buff.SpendCompareApplyCondition(3);
+        Assert.Equal(1000, effect.Plays);
+        buff.ApplyCondition.SpendCompareValue = -3;
+        for (int i = 0; i < 1000; i++)
+            buff.SpendCompareApplyCondition(3);
+        Assert.Equal(1000, effect.Plays);
+    }
+
+    [Fact]
     public void CardPlayCountFiresOnlyOnThePlayThatReachesIt()
     {
         var buff = Buff(out var effect);
@@ -93,6 +145,23 @@
         Assert.Equal(1, effect.Plays);
         buff.PlayCardApplyCondition();
         buff.PlayCardApplyCondition();
+        Assert.Equal(1, effect.Plays);
+    }
+
+    [Fact]
+    public void CardPlayCountStaysSilentLongPastALargeNeed()
+    {
+        var buff = Buff(out var effect);
+        // With a need of 1000 the 999th play still does nothing, the 1000th fires, and a further
+        // thousand plays past the target add nothing.
+        buff.ApplyCondition.NeedCardPlay = 1000;
+        for (int i = 0; i < 999; i++)
+            buff.PlayCardApplyCondition();
+        Assert.Equal(0, effect.Plays);
+        buff.PlayCardApplyCondition();
+        Assert.Equal(1, effect.Plays);
+        for (int i = 0; i < 1000; i++)
+            buff.PlayCardApplyCondition();
         Assert.Equal(1, effect.Plays);
     }
 
@@ -170,4 +239,26 @@
         counter.DiffRacePlanCheck(Card(RaceType.Rat, CardType.Plan));
         Assert.Equal(1, counter.Count);
     }
+
+    [Fact]
+    public void DiffRacesCounterIgnoresARepeatedRaceAtVolume()
+    {
+        var counter = new DiffRacesPlanAfterFloodCounter();
+        var rat = ScriptableObject.CreateInstance<CardBase>();
+        rat.RaceType = RaceType.Rat;
+        rat.CardType = CardType.Plan;
+        var human = ScriptableObject.CreateInstance<CardBase>();
+        human.RaceType = RaceType.Human;
+        human.CardType = CardType.Plan;
+        // A thousand checks of one Rat plan still count once, Human adds the second race, and
+        // Init lets Rat count again.
+        for (int i = 0; i < 1000; i++)
+            counter.DiffRacePlanCheck(rat);
+        Assert.Equal(1, counter.Count);
+        counter.DiffRacePlanCheck(human);
+        Assert.Equal(2, counter.Count);
+        counter.Init();
+        counter.DiffRacePlanCheck(rat);
+        Assert.Equal(1, counter.Count);
+    }
 }
